Several farm actions can ask the player a question that has no valid answer, or hand out something the game has run out of. A stall can be placed when the game has no stalls left, and its supply then goes below zero. A column of fields can be added when none are left. A building can be asked for with no fitting field, and a building that replaces the Wohnhuette can be asked for on a farm without one. In both cases every answer is refused, so the player is stuck. The special building choice offers buildings that have no place on the farm and may offer an empty list. Actions should pass on when no answer could succeed, refuse answers the supply cannot cover, and offer only special buildings that can actually be placed.

Border and trough placement in this file already follow a sound rule. Before asking, they work out how many objects could be placed, and when that is zero they call Followup instead of waiting. The trough Complete also checks the game-wide trough supply before changing anything. The other asking actions lack this. PlaceBuildingAction.Execute always calls WaitForAnswer and InteractionPlaceBuilding. EarnFarmFieldsAction.Execute and UpgradeWohnhuetteAction.Execute do the same. ChooseSpecialBuildingAction.Execute sends whatever list its filter yields, even an empty one.

Take PlaceBuildingAction. Complete refuses any answer that is not exactly one known field passing Fits. If no field on the farm passes Fits, for example every field already holds a building, or a building with a RowEmptySpacePrecondition has no free field in its row, then every answer throws. The action stays as ActionToComplete for ever. For a stall there is a second gap. The stall branch takes one from the game's StallStallungLeft supply, as the comment after the field check says, but nothing checks that one is left. With StallStallungLeft at 0 a valid field answer sets the field to Stall and leaves the supply at -1.

EarnFarmFieldsAction has the same supply problem with EarnFarmFieldsLeft. Complete calls AddFarmFields and then lowers the count without checking it. At 0 the farm still gets its column and the count reaches -1. The action field's preconditions probably guard the ordinary use, but the action itself should not rely on that. A guard in Complete costs nothing. I place it before AddFarmFields so a refused answer leaves the farm untouched, the same order PlaceFutterTrogAction uses with FutterTrogLeft.

UpgradeWohnhuetteAction asks for "the Wohnhuette's field" according to its summary. A farm without a Wohnhuette cannot give that answer, so the action would wait for ever too. It only runs as the placement step that ChooseSpecialBuildingAction queues, so the real fix is there. The action gets a small internal check, Replaceable, that tells whether any farm field holds a Wohnhuette. Execute uses it to pass on instead of asking.

ChooseSpecialBuildingAction is the heart of the change. Today it offers every available building the player CanBuild. CanBuild probably checks the BuildAction's preconditions, which would cover the price and a row precondition. It is not about the step that follows. Complete removes the building from the pool, sends DisplayChooseSpecialBuilding, and queues price, placement and effects. If that placement then has no target, the player has paid for a building and taken it from every other player, and it never lands on the farm. One example is a building on a stall when the farm has no stall. Another is a Wohnhuette replacement when there is no Wohnhuette, or a field building when no field fits. Checking room before the offer stops this at the only point where nothing has changed yet.

To check room I need the same placement step that Complete builds. The if chain that picks UpgradeWohnhuetteAction, UpgradeStallAction or PlaceBuildingAction moves into a private static Placement helper. Complete and the new HasPlace helper both call it, so the offer and the queued step cannot drift apart. HasPlace asks the chosen step itself. For the Wohnhuette step it uses Replaceable. For the stall step it uses Upgradable, which goes from private to internal; by its own comment it counts one stall as enough for a building on a stall. For a field building it uses a new internal PlaceBuildingAction.Placeable. Placeable counts the fields passing Fits and returns 0 for a stall when StallStallungLeft is at or below 0. Widening these members to internal changes nothing for outside callers.

I considered putting the room check into BuildingController.CanBuild instead. That method lives elsewhere and is probably used for other purposes, such as the AI's building goals. It also knows nothing about which placement step this file picks. The knowledge of the three placement kinds is here, so the check belongs here.

An Offered helper combines the pool, CanBuild and HasPlace. Execute sends that list, and when it is empty Execute calls Followup instead of asking a question nobody can answer. Complete checks the one answered type against the same three conditions directly, rather than building the whole list again. It keeps the existing message "can't be built", so a refused answer reads as it does today.

EarnChosenAnimalAction has a smaller version of the same gap. With one kind offered it earns at once. With zero it would call InteractionPlayerChoseAnimal with an empty list, and Complete refuses every kind that is not contained. A list such as Cow, Cow would make the player choose between a kind and itself. Working on AnimalTypes.Distinct() fixes both. Zero kinds passes on, one kind is earned at once, and more are offered. Complete still checks with Contains on AnimalTypes, which gives the same result with or without repeats.

Here are two examples. Suppose PlaceBuildingAction for a Stall runs while StallStallungLeft is 0 and the farm has three free fields. Today it asks, accepts field 5, sets it to Stall, raises StallBuilt and leaves the supply at -1. With the new lines Placeable returns 0, so Execute calls Followup without an interaction. If an answer still arrives, for instance on a waiting action restored from a reload, Complete throws "No stalls are left" before the field changes. Now suppose the available buildings are a building on a stall and a field building, the player can pay for both, his farm has no Stall field, and two fields are free. Today both are offered. Choosing the first removes it from the pool and queues its price before any stall is looked for. With the new lines only the field building is offered, and answering with the other one throws before the pool is touched.

There are edge cases. A waiting action that runs Execute again takes the same skip path. That is correct, because an action with no valid answer should not keep waiting. The skip in PlaceBuildingAction does not skip a price for stand-alone stalls, since any payment for them is a separate step queued elsewhere. For special buildings the offer filter now makes the skip unreachable in practice, because room is checked before the price is queued. The only way room could vanish between choosing and placing is the price step itself, and paying wood or stone does not change fields or buildings.

Several comments change to stay accurate. The summaries of PlaceBuildingAction, EarnFarmFieldsAction, UpgradeWohnhuetteAction and ChooseSpecialBuildingAction now state when they pass on without asking. The Execute comment about what is offered and the Complete comment about what is checked again describe the room check. The Upgradable summary notes its second user.

Tests should pin down several behaviours. A Stall placement with StallStallungLeft at 0 sends no InteractionPlaceBuilding and continues with Followup. A forced answer in that state throws and leaves the field and the supply unchanged. EarnFarmFieldsAction with EarnFarmFieldsLeft at 0 behaves the same way. ChooseSpecialBuildingAction leaves a building on a stall out of the offer when the farm has no stall, and passes on when nothing remains. EarnChosenAnimalAction with Cow listed twice earns cows at once without asking.

@@ -206,7 +206,8 @@
 
     /// <summary>
     /// The player puts a stall or a special building on a field without building (answer: one
-    /// field id).
+    /// field id). When no field fits, or no stall is left in the game for a stall, the action
+    /// passes on without asking.
     /// </summary>
     public class PlaceBuildingAction : ActionBase
     {
@@ -229,8 +230,30 @@
             return game.AllBuildings[BuildingType].BuildAction.Preconditions.OfType<RowEmptySpacePrecondition>().All(r => r.Row == field.Y);
         }
 
-        public override void Execute(Game game, Player player, IABVMessageManager messageManager)
-        {
+        /// <summary>
+        /// How many fields the building could go on now. Also used by ChooseSpecialBuildingAction
+        /// to offer only buildings that have a place on the farm.
+        /// </summary>
+        internal int Placeable(Game game, Player player)
+        {
+            // A stall is taken from the game's supply, so with none left nothing is placeable,
+            // however many fields are free.
+            if (BuildingType == BuildingType.Stall && game.StallStallungLeft <= 0)
+                return 0;
+            // Every field that Fits counts. For example, 3 free fields of which 1 lies in the row
+            // a building needs give 1 for that building and 3 for a stall.
+            return player.Farm.FarmFields.Values.Count(f => Fits(game, player, f));
+        }
+
+        public override void Execute(Game game, Player player, IABVMessageManager messageManager)
+        {
+            // Without a field that fits, every answer would be refused, so the action passes on
+            // instead of waiting for an answer that can never come.
+            if (Placeable(game, player) == 0)
+            {
+                Followup(game, player, messageManager);
+                return;
+            }
             WaitForAnswer(game, player, ReplyType.FieldReply);
             messageManager.InteractionPlaceBuilding(BuildingType, player.Id);
         }
@@ -241,6 +264,10 @@
             // Exactly one known field that fits is accepted; anything else is refused unchanged.
             if (ids.Count != 1 || !player.Farm.FarmFields.ContainsKey(ids[0]) || !Fits(game, player, player.Farm.FarmFields[ids[0]]))
                 throw new Exception(BuildingType + " can't be placed on " + string.Join(", ", ids));
+            // A stall needs one left in the game's supply. Without one the answer is refused
+            // before the field changes, so the supply never goes below zero.
+            if (BuildingType == BuildingType.Stall && game.StallStallungLeft <= 0)
+                throw new Exception("No stalls are left");
 
             player.Farm.FarmFields[ids[0]].Building = BuildingType;
             // A stall is counted on the farm and taken from the game's StallStallungLeft supply.
@@ -265,22 +292,32 @@
     {
         public override ActionType ActionType { get { return ActionType.EarnChosenAnimal; } }
         /// <summary>
-        /// The kinds the player may choose from.
+        /// The kinds the player may choose from. A kind listed twice is offered once.
         /// </summary>
         public List<AnimalType> AnimalTypes { get; set; } = new List<AnimalType>();
         public int Amount { get; set; } = 1;
 
         public override void Execute(Game game, Player player, IABVMessageManager messageManager)
         {
+            // Repeats are dropped, so the player is never asked to choose between a kind and
+            // itself. For example, Cow and Cow offer only Cow.
+            List<AnimalType> offered = AnimalTypes.Distinct().ToList();
+            // With no kind offered no answer could be accepted, so nothing is earned and the
+            // action passes on without asking.
+            if (offered.Count == 0)
+            {
+                Followup(game, player, messageManager);
+                return;
+            }
             // With a single kind offered there is nothing to choose, so it is earned at once with
             // no question.
-            if (AnimalTypes.Count == 1)
-            {
-                Earn(game, player, AnimalTypes[0], messageManager);
+            if (offered.Count == 1)
+            {
+                Earn(game, player, offered[0], messageManager);
                 return;
             }
             WaitForAnswer(game, player, ReplyType.AnimalTypeReply);
-            messageManager.InteractionPlayerChoseAnimal(new List<AnimalType>(AnimalTypes), player.Id);
+            messageManager.InteractionPlayerChoseAnimal(offered, player.Id);
         }
 
         public override void Complete(Game game, Player player, IABVMessageManager messageManager)
@@ -303,13 +340,22 @@
         }
     }
 
-    /// <summary>The player adds a column of three fields on the side he chooses (answer: Left or Right).</summary>
+    /// <summary>
+    /// The player adds a column of three fields on the side he chooses (answer: Left or Right).
+    /// When the game has no column extensions left, the action passes on without asking.
+    /// </summary>
     public class EarnFarmFieldsAction : ActionBase
     {
         public override ActionType ActionType { get { return ActionType.EarnFarmFields; } }
 
         public override void Execute(Game game, Player player, IABVMessageManager messageManager)
         {
+            // With no column left in the game every answer would be refused, so nothing is asked.
+            if (game.EarnFarmFieldsLeft <= 0)
+            {
+                Followup(game, player, messageManager);
+                return;
+            }
             WaitForAnswer(game, player, ReplyType.DirectionReply);
             messageManager.InteractionEarnFarmFields(player.Id);
         }
@@ -320,6 +366,10 @@
             // Columns are only added on the left or the right; any other direction is refused.
             if (direction != BorderDirection.Left && direction != BorderDirection.Right)
                 throw new Exception("Farm fields are added left or right, not " + direction);
+            // A column needs one left in the game-wide count. Without one the answer is refused
+            // before the farm grows, so the count never goes below zero.
+            if (game.EarnFarmFieldsLeft <= 0)
+                throw new Exception("No farm fields are left");
             // AddFarmFields returns the top field of the new column, whose id tells the client
             // where it is.
             FarmField top = FarmController.AddFarmFields(game, player.Farm, direction);
@@ -468,8 +518,11 @@
             Followup(game, player, messageManager);
         }
 
-        /// <summary>How many stalls the player could turn into the building now.</summary>
-        private int Upgradable(Game game, Player player)
+        /// <summary>
+        /// How many stalls the player could turn into the building now. Also used by
+        /// ChooseSpecialBuildingAction to offer a building on a stall only when a stall exists.
+        /// </summary>
+        internal int Upgradable(Game game, Player player)
         {
             // For a building on a stall, one stall is enough; for stables the count is also
             // limited by payment.
@@ -508,14 +561,32 @@
         }
     }
 
-    /// <summary>The building takes the Wohnhuette's place (answer: the Wohnhuette's field).</summary>
+    /// <summary>
+    /// The building takes the Wohnhuette's place (answer: the Wohnhuette's field). A farm without
+    /// a Wohnhuette has nothing to replace, so the action then passes on without asking.
+    /// </summary>
     public class UpgradeWohnhuetteAction : ActionBase
     {
         public override ActionType ActionType { get { return ActionType.UpgradeWohnhuette; } }
         public BuildingType BuildingType { get; set; }
 
-        public override void Execute(Game game, Player player, IABVMessageManager messageManager)
-        {
+        /// <summary>
+        /// Whether a field of the farm holds a Wohnhuette the building could replace. Also used by
+        /// ChooseSpecialBuildingAction to offer only buildings that have a place on the farm.
+        /// </summary>
+        internal bool Replaceable(Player player)
+        {
+            return player.Farm.FarmFields.Values.Any(f => f.Building == BuildingType.Wohnhuette);
+        }
+
+        public override void Execute(Game game, Player player, IABVMessageManager messageManager)
+        {
+            // Without a Wohnhuette every answer would be refused, so nothing is asked.
+            if (!Replaceable(player))
+            {
+                Followup(game, player, messageManager);
+                return;
+            }
             WaitForAnswer(game, player, ReplyType.FieldReply);
             messageManager.InteractionUpgradeWohnhuette(BuildingType, player.Id);
         }
@@ -542,42 +613,82 @@
     }
 
     /// <summary>
-    /// Sondergebaeude: the player chooses one of the special buildings he can build (answer: the
-    /// type). Then it is paid, placed, and its immediate effects run.
+    /// Sondergebaeude: the player chooses one of the special buildings he can build and place
+    /// (answer: the type). Then it is paid, placed, and its immediate effects run. When no
+    /// building can be both built and placed, the action passes on without asking.
     /// </summary>
     public class ChooseSpecialBuildingAction : ActionBase
     {
         public override ActionType ActionType { get { return ActionType.ChooseSpecialBuilding; } }
 
-        public override void Execute(Game game, Player player, IABVMessageManager messageManager)
-        {
+        /// <summary>
+        /// The buildings offered: still available in the game, buildable by the player (CanBuild),
+        /// and with a place on his farm for the placement that follows the price.
+        /// </summary>
+        private static List<BuildingType> Offered(Game game, Player player)
+        {
+            return game.AvailableBuildings.Where(b => BuildingController.CanBuild(game, player, b) && HasPlace(game, player, b)).ToList();
+        }
+
+        /// <summary>
+        /// Whether the placement step of the building would find a target now. The step is the one
+        /// Complete queues, so the offer and the placement always agree.
+        /// </summary>
+        private static bool HasPlace(Game game, Player player, BuildingType type)
+        {
+            IAction placement = Placement(game.AllBuildings[type], type);
+            if (placement is UpgradeWohnhuetteAction)
+                return ((UpgradeWohnhuetteAction)placement).Replaceable(player);
+            if (placement is UpgradeStallAction)
+                return ((UpgradeStallAction)placement).Upgradable(game, player) > 0;
+            return ((PlaceBuildingAction)placement).Placeable(game, player) > 0;
+        }
+
+        /// <summary>
+        /// The step that puts the building on the farm. One that replaces the Wohnhuette takes its
+        /// field, one on a stall replaces a stall, and any other goes on a free field.
+        /// </summary>
+        private static IAction Placement(Building building, BuildingType type)
+        {
+            if (building.ReplacesWohnhuette)
+                return new UpgradeWohnhuetteAction() { BuildingType = type };
+            if (building.OnStall)
+                return new UpgradeStallAction() { BuildingType = type };
+            return new PlaceBuildingAction() { BuildingType = type };
+        }
+
+        public override void Execute(Game game, Player player, IABVMessageManager messageManager)
+        {
+            // Only buildings still available in the game that the player CanBuild and that have a
+            // place on his farm are offered. A building without a place would be paid and taken
+            // from the pool, and then never placed.
+            List<BuildingType> offered = Offered(game, player);
+            // With nothing to offer the player could never answer, so the action passes on.
+            if (offered.Count == 0)
+            {
+                Followup(game, player, messageManager);
+                return;
+            }
             WaitForAnswer(game, player, ReplyType.BuildingTypeReply);
-            // Only buildings still available in the game that the player CanBuild are offered.
-            messageManager.InteractionChooseSpecialBuilding(game.AvailableBuildings.Where(b => BuildingController.CanBuild(game, player, b)).ToList(), player.Id);
+            messageManager.InteractionChooseSpecialBuilding(offered, player.Id);
         }
 
         public override void Complete(Game game, Player player, IABVMessageManager messageManager)
         {
             ActiveRoundDescription description = game.PlayerRoundDescriptions[player.Id];
             BuildingType type = description.SelectedBuilding;
-            // The answer is checked again against the game's pool and the player's means before
-            // anything changes.
-            if (!game.AvailableBuildings.Contains(type) || !BuildingController.CanBuild(game, player, type))
+            // The answer is checked again against the game's pool, the player's means and the
+            // room on his farm before anything changes.
+            if (!game.AvailableBuildings.Contains(type) || !BuildingController.CanBuild(game, player, type) || !HasPlace(game, player, type))
                 throw new Exception(type + " can't be built");
 
             // Removed from the game-wide pool, so it cannot be chosen again.
             game.AvailableBuildings.Remove(type);
             messageManager.DisplayChooseSpecialBuilding(type, player.Id);
             Building building = game.AllBuildings[type];
-            IAction placement;
-            // The placement depends on the building. One that replaces the Wohnhuette takes its
-            // field, one on a stall replaces a stall, and any other goes on a free field.
-            if (building.ReplacesWohnhuette)
-                placement = new UpgradeWohnhuetteAction() { BuildingType = type };
-            else if (building.OnStall)
-                placement = new UpgradeStallAction() { BuildingType = type };
-            else
-                placement = new PlaceBuildingAction() { BuildingType = type };
+            // The placement depends on the building, and is the same step whose room was just
+            // checked.
+            IAction placement = Placement(building, type);
             // The steps run in this order: the price (BuildAction), then the placement, then the
             // building's on-build effects.
             List<IAction> steps = new List<IAction>() { building.BuildAction, placement };
